The link quality history table only ever grows. Every bulk update appends one row per reading, and rows are only removed when a device's history is cleared explicitly. On a panel that polls continuously, memory use therefore climbs without limit. Each bulk update also scans a network device's whole history once per item to number its rows, so polling gets slower over time. I want a configurable age limit for history rows, applied on every bulk update and also available on demand. It should default to keeping everything, so current behaviour does not change unless someone opts in.

Today, BulkUpdateCurrentValue adds one history row per item in the batch through NewChildDeviceRow and Rows.Add. The only code paths that remove history rows are ClearValuesHistory and BulkClearValuesHistory, and both are explicit clears triggered by a user or a job. Nothing removes old rows as time passes, so the history table keeps every reading since start-up.

That matters for more than memory. Inside the batch loop, the sequence-number query filters the history table by network device, orders it by Timestamp, calls Count and then Last. The existing comment says so: the history table is scanned for each item in the batch. The cost of one poll therefore grows with the length of the whole recorded history, and a long-running system slows down steadily.

I want a retention period: history rows whose Timestamp is older than a reference time minus that period are removed. The default must keep today's behaviour. Other parts of the program probably depend on full history, for example the history form built from GetValuesHistory. So the default is TimeSpan.MaxValue, meaning no limit, and trimming only starts when someone sets a finite period.

I will store the period as a static HistoryRetentionPeriod property on the class. That fits because the class already holds no state of its own and is used statically from the polling jobs and the UI. Its backing field holds ticks as an Int64 and is read and written with Interlocked.Read and Interlocked.Exchange. The polling thread reads the value while the UI or configuration code might set it, and a 64-bit value can tear on a 32-bit host. This needs a new using System.Threading.

The setter rejects zero and negative periods with ArgumentOutOfRangeException. A negative period would put the cutoff after the poll time and could remove the rows the same update just wrote. A zero period would keep nothing older than the current poll, which is better expressed by clearing history. I am not persisting the value anywhere, so no stored format or saved setting is involved.

The cutoff needs care. Subtracting TimeSpan.MaxValue, the default, from DateTime.Now throws ArgumentOutOfRangeException, because the result would fall before DateTime.MinValue. A private helper, TryGetHistoryCutoff, therefore compares the period with the reference time minus DateTime.MinValue. When the period reaches back that far or further, it reports that there is nothing to trim, since no row can be that old. Otherwise it returns the reference time minus the period. For example, with a period of one hour and a poll at 10:00:00, the cutoff is 09:00:00. A row stamped 08:30 is removed and a row stamped 09:30 is kept. With the default period, a poll at 10:00 compares TimeSpan.MaxValue with roughly 2000 years of ticks, the helper returns false, and no subtraction is attempted.

A second private helper, RemoveHistoryRowsOlderThan, removes the rows. It collects the rows whose Timestamp is strictly before the cutoff into a list first, because a DataRowCollection cannot change while it is being enumerated. It then calls Rows.Remove on each and returns how many it removed. Rows.Remove takes a row out of the table at once, rather than leaving it in the Deleted state. That matters: a deleted row left in the table would make later Field<DateTime>("Timestamp") or NetworkDeviceNumber reads throw, both in this class's queries and in the history table's own clear methods. The helper assumes its caller holds the history table's lock, as every other history access here does apart from the two clear methods.

Inside BulkUpdateCurrentValue, the trim runs once, after the loop and before EndLoadData, while both locks are still held. It uses pollingTimestamp as its reference time. Trimming after the loop rather than inside it keeps the sequence numbering untouched. Because the period is positive, the cutoff lies strictly before pollingTimestamp. The rows written in this call survive, and so do earlier rows that happen to share the same timestamp because DateTime.Now did not advance between two calls. The existing rule, which continues numbering when the last row's timestamp equals pollingTimestamp, therefore still sees the rows it depends on. Running inside the load-data section also means the removals are settled by the same EndLoadData and AcceptChanges as the rest of the batch.

The trim covers the whole history table, not only the network devices in the current batch. Retention is a global age limit. Restricting it to polled devices would leave stale history for a device that stops being polled, and that history would still be paid for by every scan. One extra pass over the table per call is cheap next to the per-item scans the loop already makes.

Callers also need a way to apply the limit without waiting for a poll, for instance right after lowering the period or for a network device that is idle. A public TrimValuesHistory method takes DateTime.Now as its reference time, takes only the history table's Rows.SyncRoot lock, and returns the number of rows removed. Because it takes a single lock, it cannot conflict with the runtime-then-history lock order that BulkUpdateCurrentValue documents. I am not adding an overload with an explicit cutoff. The point is one consistent policy, not another clear operation.

Nothing a caller does today changes. The getters, the resets, GetValuesHistory and the two clear methods are not touched. GetValuesHistory already copies matching rows into a separate table, so a view a form is holding is not affected when trimming later removes the underlying rows. The LinksGrabber calls to BulkUpdateCurrentValue behave exactly as before until a period is set.

A few comments need updating to stay true. The file header should say that history can be trimmed by age. The remark that an empty array changes no rows becomes inaccurate once a period is set, because the trim also runs for an empty batch. It now says that no runtime rows change and no history rows are added. I will also note, next to the per-item scan, that a retention period keeps that scan bounded. The class summary's claim that every table access happens under the table's lock still holds, because both new paths take the history lock.

Tests should pin down several things. With the default period, a bulk update keeps history rows with old timestamps. With a one-hour period, rows stamped more than an hour before the poll disappear and the new rows remain, with sequence numbers 0, 1, 2 for three items of the same network device in one batch. TrimValuesHistory should return the count it removed. The setter should throw for TimeSpan.Zero and for a negative span. Since the period is static, each test that sets it has to restore TimeSpan.MaxValue afterwards so it does not leak into the other data-layer tests.

@@ -4,12 +4,15 @@
  * each reading. The getters lock the runtime table's rows, find the pair's row and return one
  * column. BulkUpdateCurrentValue overwrites current rows for a batch and appends history rows
  * stamped with a single polling time. The reset methods put current rows back to fixed defaults,
- * and the history methods copy out or remove history rows. Every method that reads or writes a
+ * and the history methods copy out or remove history rows. History rows older than a configurable
+ * retention period are trimmed on every bulk update and on request; by default the period is
+ * unlimited and nothing is trimmed. Every method that reads or writes a
  * runtime row expects that row to exist already, because nothing here adds one.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Threading;
 
 using GalraDor.WirelEx_Fire.Data.Runtime;
 using GalraDor.WirelEx_Fire.Data.History;
@@ -23,6 +26,45 @@
     /// </summary>
     public static class ChildDeviceLinkQualityManager_Static
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Ticks of the history retention period. The ticks of TimeSpan.MaxValue mean history rows
+        /// are never trimmed by age.
+        /// </summary>
+        private static Int64 historyRetentionTicks = TimeSpan.MaxValue.Ticks;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long history rows are kept. BulkUpdateCurrentValue and TrimValuesHistory
+        /// remove history rows whose timestamp is older than their reference time minus this period.
+        /// TimeSpan.MaxValue, the default, keeps every row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static TimeSpan HistoryRetentionPeriod
+        {
+            get
+            {
+                // Read with Interlocked so the 64-bit value is never seen half written on 32-bit hosts.
+                return TimeSpan.FromTicks(Interlocked.Read(ref historyRetentionTicks));
+            }
+            set
+            {
+                // A negative period would put the cutoff after the reference time and remove even
+                // the rows of the current poll; zero would keep nothing older than the current poll.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The history retention period must be positive.");
+                }
+                Interlocked.Exchange(ref historyRetentionTicks, value.Ticks);
+            }
+        }
+
+        #endregion
 
         #region Methods : current data
 
@@ -231,8 +273,8 @@
                     linkQualityDbTable.BeginLoadData();
                     historyDbTable.BeginLoadData();
 
-                    // An empty array still runs BeginLoadData, EndLoadData and AcceptChanges but
-                    // changes no rows.
+                    // An empty array still runs BeginLoadData, the history trim, EndLoadData and
+                    // AcceptChanges, but changes no runtime rows and adds no history rows.
                     foreach (var linkQualityData in linkQualityDataList)
                     {
                         // Find the modem link quality item and update the values
@@ -253,7 +295,8 @@
                         // earlier call has a different timestamp, so the count starts again at 0.
                         Byte sequenceNumber = 0;
                         // Count enumerates and sorts the filtered history, and Last enumerates it
-                        // again, so the history table is scanned for each item in the batch.
+                        // again, so the history table is scanned for each item in the batch. A
+                        // finite HistoryRetentionPeriod keeps that scan from growing without bound.
                         if (historyItemRows.Count() > 0)
                         {
                             HistoryDataSet.RFDeviceLinkQuality_StaticRow lastRow = historyItemRows.Last();
@@ -321,6 +364,17 @@
                         // query, which is what advances their sequence number.
                         historyDbTable.Rows.Add(historyItem);
                     }
+                    // Trims history rows older than the retention period allows. The cutoff lies
+                    // strictly before pollingTimestamp because the period is positive, so the rows
+                    // written above, and earlier rows sharing their timestamp, survive and the
+                    // sequence numbering of a later call in the same tick still works. With the
+                    // default period nothing is removed.
+                    DateTime historyCutoff;
+                    if (TryGetHistoryCutoff(pollingTimestamp, out historyCutoff))
+                    {
+                        RemoveHistoryRowsOlderThan(historyDbTable, historyCutoff);
+                    }
+
                     linkQualityDbTable.EndLoadData();
                     historyDbTable.EndLoadData();
 
@@ -455,6 +509,70 @@
             DataManager.HistoryDataSet.RFDeviceLinkQuality_Static.ClearAllChildDeviceRows(networkDeviceNumber);
         }
 
+        /// <summary>
+        /// Removes the history rows of every device that are older than HistoryRetentionPeriod,
+        /// measured back from now.
+        /// </summary>
+        /// <returns>The number of history rows removed.</returns>
+        public static Int32 TrimValuesHistory()
+        {
+            Int32 removed = 0;
+
+            HistoryDataSet.RFDeviceLinkQuality_StaticDataTable dbTable = DataManager.HistoryDataSet.RFDeviceLinkQuality_Static;
+            DateTime referenceTime = DateTime.Now;
+            // Only the history lock is taken, so this cannot conflict with the runtime-then-history
+            // order used by BulkUpdateCurrentValue.
+            lock (dbTable.Rows.SyncRoot)
+            {
+                DateTime cutoff;
+                if (TryGetHistoryCutoff(referenceTime, out cutoff))
+                {
+                    removed = RemoveHistoryRowsOlderThan(dbTable, cutoff);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Computes the history cutoff for a reference time from the retention period.
+        /// </summary>
+        /// <param name="referenceTime">The time the retention period is measured back from.</param>
+        /// <param name="cutoff">Rows with a timestamp strictly before this time are expired.</param>
+        /// <returns>False when no row can be old enough to expire.</returns>
+        private static Boolean TryGetHistoryCutoff(DateTime referenceTime, out DateTime cutoff)
+        {
+            TimeSpan retention = HistoryRetentionPeriod;
+            // With the default TimeSpan.MaxValue, or any period reaching back to DateTime.MinValue,
+            // the subtraction would throw, and no row could be that old anyway.
+            if (retention >= referenceTime - DateTime.MinValue)
+            {
+                cutoff = DateTime.MinValue;
+                return false;
+            }
+            cutoff = referenceTime - retention;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes history rows stamped before the cutoff. The caller must hold the table's
+        /// Rows.SyncRoot lock.
+        /// </summary>
+        /// <returns>The number of history rows removed.</returns>
+        private static Int32 RemoveHistoryRowsOlderThan(HistoryDataSet.RFDeviceLinkQuality_StaticDataTable dbTable, DateTime cutoff)
+        {
+            // The rows are collected first because the collection cannot change while it is
+            // enumerated. Rows.Remove takes each row out at once instead of leaving it Deleted,
+            // so later queries never read a deleted row.
+            var expiredRows = (from row in dbTable.AsEnumerable()
+                               where row.Field<DateTime>("Timestamp") < cutoff
+                               select row).ToList();
+            foreach (HistoryDataSet.RFDeviceLinkQuality_StaticRow row in expiredRows)
+            {
+                dbTable.Rows.Remove(row);
+            }
+            return expiredRows.Count;
+        }
+
         #endregion
     }
 }
